TemplateLexer implements only part of the ILexer contract. Starting it on a range through the interface does nothing, SaveState always returns null and RestoreState has no effect, so nobody can lex a section of a template, or look ahead and come back. An editor working on part of a template needs both. Starting with a start and an inclusive end offset should yield just the tokens of that section, in whole-buffer offsets. Restoring a saved state should bring back the same current token and the same tokens after it. Lexing a complete template through Start() must give what it gives today.

The lexer promises ILexer but honours only the parameterless Start(). The range version of Start has an empty body, SaveState returns null, and RestoreState ignores its argument. None of them fails loudly, which is the worst part: a consumer that holds the object as an ILexer gets wrong tokens rather than an exception.

Take the template "int $x$ = 1;", which has 12 characters, with the placeholder at offsets 4 to 7. On a fresh lexer, a range start at 4 with inclusive end 11 changes no field. The token fields still hold their default zeros, so the type reads as 0, and the usual "not negative" loop accepts it as a token. The next Advance then lexes from offset 0, not 4. What I want is a first token of VARIABLE_PLACEHOLDER from 4 to 7, with lexing going on at offset 7.

Saving fails in a similar way. If the current token is "int" and I save, step forward to the placeholder and restore, nothing moves: the lexer still reports 4 to 7. After the change it has to report 0 to 3 again, and the next Advance has to produce what comes at offset 3.

The range start needs one new piece of knowledge: where lexing stops. Today that limit is myBuffer.Length, written separately in the end check of Advance, in the search for a closing '$', in the scan in EvaluateBuffer, and, less one, in the call that handles a stray '$'. I put it in a field, myBufferEnd, as an exclusive end, and have all four places use it. Both forms of Start then go through one private method that takes a start and an exclusive end, so they cannot drift apart.

The interface method's end offset needs a convention. The calls to the inner lexer pass the last index rather than the length: bufferEnd - myPosition - 1 for a copied fragment and myBuffer.Length-1 for the stray case. I read that as an inclusive end and do the same here, so the interface method adds one before handing the value on. An end one below the start therefore means an empty range, which gives -1 at once through the existing end check.

A range can cut a placeholder in half. With start 0 and end 5 on the same template, the text in range is "int $x". The search for the closing '$' now stops at the range end, finds none, and the '$' is treated as a stray one, with the inner lexer started from 4 to 5 inclusive. That is the right reading, because reporting a token that ends at 7 would reach outside what was asked for. The opposite cut, starting on a closing '$', cannot be recognised without looking backwards, so the summary says that the start must be a token boundary.

The state argument is harder to give a meaning. Start sets myState to STATE_CSHARP and every inner lexer begins from its own fresh LexerState. The conditional in EvaluateBuffer looks as if it wants to pass on an earlier state, but it runs after myCSharpLexer has been assigned, so its null branch is never taken. Carrying state across placeholders would probably change the tokens of existing templates, and that is a different decision. I leave the argument unused, say so in the summary, and replace the conditional with the value it always gives. STATE_TEMPLATE has no use left after that, so it goes.

For saving, the token fields and myPosition are easy; the inner lexer is not. Advance takes the inner lexer's current token and then moves the inner lexer on, so that object is always one token ahead and changes with every call. Keeping a reference to it in the saved state would be useless, because it would have moved by the time it is needed. Asking the inner lexer for its own saved state is tempting, but nothing here relies on that today, and given what this class does with the same method I would have to check it first.

So I rebuild instead. The inner lexer's output depends only on the fragment it was started on, so it is enough to remember that fragment's start and end, start a new inner lexer on it, and skip tokens until one begins at or after myPosition. In the example, saving on "int" records position 3 and the fragment 0 to 4. On restore, the token at 0 starts before 3 and is skipped, and the inner lexer stops at whatever begins at 3, probably the blank. The cost is a second pass over one fragment, which is small for template text.

There are two kinds of fragment, and the rebuild must reproduce the right one. Ordinary text is copied into its own array and its offsets are shifted by myBufferStart; a stray '$' starts an inner lexer over the whole buffer with no shift. I don't need a flag to tell them apart. EvaluateBuffer stops at the first '$', so a copied fragment never begins with one, while the stray case always does. A single StartFragment method looks at the first character, picks the form, and records the bounds. I considered copying in both cases, but the stray case might then lex differently, and complete templates have to keep their tokens.

The saved object can be a memberwise clone of the lexer itself. It carries the needed fields without a second class that repeats them. It also holds a reference to the shared inner lexer, which RestoreState deliberately does not read. The range end belongs to the saved values too, so a state saved in one range still works after the lexer is started on another.

Two corners need care. When a template opens with a placeholder and no text follows it before the next '$' or the end, there is no inner lexer at all; the fragment start is then -1 and restore leaves myCSharpLexer null. When a placeholder is followed directly by another '$', the old inner lexer stays in place though its fragment lies behind. The skip loop also stops on type -1, so rebuilding such a fragment ends cleanly, and the next Advance looks at the '$' before it touches the inner lexer.

The callers I know of build the lexer from a string's characters, call Start() and loop while the type is not negative. For them the range is 0 to the buffer length, so every limit has the value it had before. I also set myBufferEnd in the constructor, so that an Advance without a Start still works from offset 0 as it does now. SaveState returning an object instead of null is a difference only for code that saves, and RestoreState now expects such an object.

Tests should pin the range 4 to 11 above, with the placeholder first and the later offsets equal to those of a full run, and the cut range 0 to 5, where no placeholder may appear and no token may pass offset 6. For saving, the strongest check is to save at every token of a template, run to the end, restore, and compare the remaining tokens. That template should include a stray '$', two adjacent placeholders and a placeholder at the very end. The cut range also confirms that the inner lexer respects its inclusive end on the whole buffer, which I infer from the calls and still want to see hold.

@@ -12,11 +12,15 @@
 
   public class TemplateLexer : ILexer
   {
-    private const short STATE_TEMPLATE = 0;
     private const short STATE_CSHARP = 1;
 
     private char[] myBuffer;
+    // Exclusive end of the range being lexed.
+    private int myBufferEnd;
     private int myBufferStart = 0;
+    // Whole-buffer range of the inner lexer; the start is -1 while there is no inner lexer.
+    private int myFragmentStart = -1;
+    private int myFragmentEnd = -1;
     private int myPosition;
     private CSharpLexer myCSharpLexer;
     private short myState;
@@ -27,6 +31,7 @@
     public TemplateLexer(char[] buffer)
     {
       myBuffer = buffer;
+      myBufferEnd = buffer.Length;
     }
 
     /// <summary>
@@ -35,44 +40,77 @@
     /// </summary>
     public void Start()
     {
+      StartRange(0, myBuffer.Length);
+    }
+
+    /// <summary>
+    /// Lexes only the text from startOffset to endOffset, both inclusive. Token offsets remain
+    /// whole-buffer offsets. startOffset must be a token boundary, because a '$' found there is
+    /// taken as an opening one. The lexer has a single state, so the state argument is not used.
+    /// </summary>
+    void ILexer.Start(int startOffset, int endOffset, short state)
+    {
+      StartRange(startOffset, endOffset + 1);
+    }
+
+    private void StartRange(int start, int end)
+    {
       myTokenStart = -1;
       myTokenEnd = -1;
-      myPosition = 0;
+      myPosition = start;
+      myBufferEnd = end;
       myCSharpLexer = null;
+      myFragmentStart = -1;
+      myFragmentEnd = -1;
       myState = STATE_CSHARP;
       Advance();
     }
 
-    void ILexer.Start(int startOffset, int endOffset, short state)
-    {
-    }
-
-    /// <summary>
-    /// Lexes the text from the current position up to the next '$', or to the buffer end, with a
-    /// new CSharpLexer over a copy of that text. myBufferStart records where the copy begins, so
-    /// its offsets can be shifted back. When no such text remains, the current lexer is kept.
+    /// <summary>
+    /// Starts a new inner lexer on the text from the current position up to the next '$', or to
+    /// the range end. When no such text remains, the current lexer is kept.
     /// </summary>
     private void EvaluateBuffer()
     {
-      int bufferEnd;
-      for (bufferEnd = myPosition; bufferEnd < myBuffer.Length && myBuffer[bufferEnd] != '$'; bufferEnd++)
-      {
-      }
-      if (bufferEnd > myPosition)
-      {
-        char[] buffer = new char[bufferEnd-myPosition];
-        for (int i = myPosition; i <= bufferEnd - 1; i++)
-          buffer[i-myPosition] = myBuffer[i];
+      int fragmentEnd;
+      for (fragmentEnd = myPosition; fragmentEnd < myBufferEnd && myBuffer[fragmentEnd] != '$'; fragmentEnd++)
+      {
+      }
+      if (fragmentEnd > myPosition)
+        StartFragment(myPosition, fragmentEnd);
+    }
+
+    /// <summary>
+    /// Starts a new inner lexer on the given range, whose end is exclusive. Only a fragment that
+    /// opens with a stray '$' begins with that character, so the first character tells the two
+    /// kinds of fragment apart.
+    /// </summary>
+    private void StartFragment(int start, int end)
+    {
+      if (myBuffer[start] == '$')
+      {
+        // This lexer runs over the whole buffer, so its offsets need no shift.
+        myCSharpLexer = new CSharpLexer(myBuffer);
+        myCSharpLexer.Start(start, end - 1, myCSharpLexer.LexerState);
+        myBufferStart = 0;
+      }
+      else
+      {
+        // This lexer runs over a copy; myBufferStart shifts its offsets back.
+        char[] buffer = new char[end - start];
+        Array.Copy(myBuffer, start, buffer, 0, end - start);
         myCSharpLexer = new CSharpLexer(buffer);
-        myCSharpLexer.Start(0, bufferEnd - myPosition - 1, myCSharpLexer == null ? (short)STATE_TEMPLATE : myCSharpLexer.LexerState);
-        myBufferStart = myPosition;
-      }
+        myCSharpLexer.Start(0, end - start - 1, myCSharpLexer.LexerState);
+        myBufferStart = start;
+      }
+      myFragmentStart = start;
+      myFragmentEnd = end;
     }
 
     public void Advance()
     {
-      // At the end of the buffer, every token value becomes -1.
-      if (myPosition >= myBuffer.Length)
+      // At the end of the range, every token value becomes -1.
+      if (myPosition >= myBufferEnd)
       {
         myTokenStart = -1;
         myTokenEnd = -1;
@@ -84,7 +122,7 @@
       // "for($i$=0" the token at offset 4 spans 4 to 7, and lexing resumes at "=0".
       if (myBuffer[myPosition] == '$')
       {
-        for (int dollar = myPosition + 1; dollar < myBuffer.Length; dollar++)
+        for (int dollar = myPosition + 1; dollar < myBufferEnd; dollar++)
         {
           if (myBuffer[dollar] == '$')
           {
@@ -99,11 +137,8 @@
             break;
         }
 
-        // Встретили '$' не начала выражения - пропускаем весь фрагмент до конца буфера
-        myCSharpLexer = new CSharpLexer(myBuffer);
-        myCSharpLexer.Start(myPosition, myBuffer.Length-1, myCSharpLexer.LexerState);
-        // This lexer runs over the whole buffer, so its offsets need no shift.
-        myBufferStart = 0;
+        // Встретили '$' не начала выражения - пропускаем весь фрагмент до конца диапазона
+        StartFragment(myPosition, myBufferEnd);
       }
 
       if (myCSharpLexer == null)
@@ -130,13 +165,33 @@
       }
     }
 
+    /// <summary>
+    /// The saved state is a copy of this lexer's fields. The inner lexer it refers to is shared and
+    /// keeps moving, so RestoreState builds a new one instead of using it.
+    /// </summary>
     public object SaveState()
     {
-      return null;
+      return MemberwiseClone();
     }
 
     public void RestoreState(object pos)
     {
+      TemplateLexer saved = (TemplateLexer)pos;
+      myBufferEnd = saved.myBufferEnd;
+      myPosition = saved.myPosition;
+      myTokenStart = saved.myTokenStart;
+      myTokenEnd = saved.myTokenEnd;
+      myTokenType = saved.myTokenType;
+      myFragmentStart = saved.myFragmentStart;
+      myFragmentEnd = saved.myFragmentEnd;
+      myCSharpLexer = null;
+      if (myFragmentStart >= 0)
+      {
+        // Lex the fragment again, up to the first token that has not been taken yet.
+        StartFragment(myFragmentStart, myFragmentEnd);
+        while (myCSharpLexer.TokenType != -1 && myCSharpLexer.TokenStart + myBufferStart < myPosition)
+          myCSharpLexer.Advance();
+      }
     }
 
     public short LexerState
